Scrolling the range data table does far more reading than it should, and it can leave cells wrong or empty. The table is meant to skip reading while the viewport stays inside the samples already loaded, yet scrolling a few rows still reads everything again. Overlapping reads can finish out of order, so an older position can replace the current one. Waveform tables scrolled to an odd column can miss the last visible column, and samples after the first block of a read are dropped. Loaded samples should be reused, and the table should always end up showing the complete current viewport.

I start with the check at the top of LoadDataAsync. It returns early only if the viewport lies inside the RowRange and ColumnRange of the table collection, and both end comparisons are strict. For rows that is harmless, because the loaded range holds viewportRowCount + 100 samples. For columns there is no margin at all: the range that was read ends exactly at columnStart + viewportColumnCount. The same viewport therefore never satisfies the last condition.

A concrete case shows this. Take an ordinary table with three plots, a viewport at row 0 with 30 rows, and all three columns in view. The first read covers offset 0, count 130, and columns 0 to 3. After a scroll to row 10, the row conditions hold, since 0 <= 10 and 40 < 130. The column start holds too, but the last test asks whether 3 < 3, so the same samples are read again. With the end treated as exclusive on both sides, the test becomes 3 <= 3 and the method returns without reading.

Relaxing that one comparison is not enough, because a reuse that really happens exposes other faults that constant re-reading partly hides. The first is the conversion from table columns to plots for waveforms. Both ends are halved with integer division and later doubled. With columnStart 3 and four visible columns, the end is 7, so plots 1 to 3 are read and the result is labelled as columns 2 to 6. Column 6 is in view but is never loaded, and an inclusive comparison would still see 7 against 6 and read again.

Rounding the end up solves that. The same viewport then gives plots 1 to 4 and columns 2 to 8, which contain columns 3 to 7 completely. An even viewport such as columns 4 to 8 still gives plots 2 to 4, so aligned positions read the same plots as today. A plot of which only the Time column is visible is now read whole, which is the natural unit because the reader works in plots.

Rounding up does carry one risk. If the table control ever reports a viewport wider than the table, an odd end could name a plot that does not exist. I therefore limit the column end to the number of columns that the plots provide, which is the plot count, doubled for waveforms. The coverage check uses the same limited end. Otherwise, a viewport with empty space to the right of the last column could never count as loaded.

The second fault concerns blocks. The loop awaits every block, but AppendData stores only the first and ignores the rest. If a window spans two blocks, the rows of the second never reach the table. Today a later scroll reads from a new offset and may bring them in. Once windows are reused, those rows would be regarded as loaded and would stay missing, so reuse is only safe if a window contains everything that was read for it.

I assume that successive blocks probably hold successive samples of the same plots in the same order, which is what a reader with ReadNextBlockAsync and EndOfData suggests. For a second block I join the values plot by plot into a new list. I do not add to the list from BufferToList, since it may well be a fixed-size view. With a single block the original lists are passed on untouched, so the common case keeps its element lists. The Time columns are inserted after all blocks are joined, and their length follows the joined lists.

The third fault is ordering. ViewportRangeChanged starts the load without waiting for it, and each load hands its result to the table whenever its own read completes. If the user jumps from row 200 to row 5000 and the read for row 200 takes longer, its samples arrive last and replace the ones in view. I need to know which read is the newest, and only that one may update the table.

I considered a plain request counter, but it would only reject old results. Remembering the window of the newest running read does that and also lets a small scroll during a slow read wait for that read instead of starting a second one. So I keep two windows: the one that the table holds and the one that is being read. Each window keeps its row range, its plot range and its column range together, so the check and the reader cannot disagree about how they relate.

Going back is the case that needs both. Suppose the table holds samples 150 to 280, a read for a distant position is running, and the user returns to row 200. The loaded window covers the viewport, so no read is needed, but the running read must not update the table when it finishes. Clearing the pending window in that branch makes its result count as overtaken. If neither window covers the viewport, a new read starts and becomes the pending one.

I keep the loaded window in the view model and stop asking the collection for its ranges. What those ranges hold before the first read is decided elsewhere, and with inclusive comparisons an initial value could be mistaken for loaded data. A field that is null until a read succeeds has no such ambiguity. I set it just before UpdateRangeAndData, because that call probably notifies the table, which may report a viewport again at once. A failed read clears only its own pending window, so the next viewport change can try again and the exception still leaves the method as it does now.

Waveform tables also place metadata rows above the samples, and the selection code subtracts HeaderOffset from table rows to get sample indexes. If viewport rows count the same way, the first visible sample lies HeaderOffset rows earlier than rowStart. With HeaderOffset at 4 and a window from 150, a viewport at row 152 begins with sample 148, which is not loaded. I therefore compare the window start with rowStart minus HeaderOffset, limited to 0, and leave the row end at rowStart + viewportRowCount. That is at worst slightly cautious.

The size of the row window stays as it is: it begins up to 50 rows above the viewport and has viewportRowCount + 100 samples. A column margin would also avoid reads while scrolling sideways, but it would read plots that nobody looks at, so I leave it out. These fields have no lock, on the assumption that viewport changes and the continuations probably run on the UI thread. One consequence still has to be checked: if the samples behind a RangeData could change while the table is open, a reused window would not show that.

Tests should use a reader whose completion the test controls. They should pin down that a vertical scroll inside the window creates no second reader, that columns 3 to 7 of a waveform table request plots 1 to 4, and that two blocks give joined columns with matching Time values. They should also let an older read finish after a newer one and expect the newer data to remain. Two more cases belong there: returning to the loaded window while a read is running, and retrying the same viewport after a failed read.

@@ -3,7 +3,9 @@
  * column before each plot when the element type is an analog waveform. The constructor builds the
  * column headers and, for waveforms, four metadata rows per plot. ViewportRangeChanged then reads
  * a buffered window of samples around the viewport and passes it to the shared table collection,
- * skipping the read while the viewport stays inside the last window. Capture turns the table
+ * skipping the read while the viewport stays inside the loaded window or inside one that is
+ * already being read. The result of a read is dropped when a later viewport has overtaken it.
+ * Capture turns the table
  * selection into a sub-range element through the ISubRangeData service.
  */
 using System;
@@ -28,6 +30,12 @@
 	{
 		private readonly RangeData _rangeData;
 
+		// The window the table collection holds, null until the first read has succeeded
+		private TableWindow _loadedWindow;
+
+		// The window of the newest read still running, null when no running read is wanted
+		private TableWindow _pendingWindow;
+
 		public RangeDataTableViewModel(IDataElement dataElement, RangeData rangeData, PlatformVisual dataView)
 			: base(dataElement, isOneBasedMode: false, CreateTableCollection(rangeData, dataElement.DataType.GetElementTypeIfArray().IsAnalogWaveform()))
 		{
@@ -101,15 +109,26 @@
 			var rowStart = viewportIndex.RowIndex;
 			var columnStart = viewportIndex.ColumnIndex;
 
-			// The viewport counts as cached only when its end lies strictly before the end of the
-			// loaded window, so reaching the last loaded row or column triggers a reload.
-			var oldRowRange = ((RangeDataTableCollection)TableData).RowRange;
-			var oldColumnRange = ((RangeDataTableCollection)TableData).ColumnRange;
-			// No need to refresh, the range doesn't change
-			if (oldRowRange.Offset <= rowStart &&
-				rowStart + viewportRowCount < oldRowRange.Offset + oldRowRange.Count &&
-				oldColumnRange.Minimum <= columnStart &&
-				columnStart + viewportColumnCount < oldColumnRange.Maximum)
+			// Metadata rows sit above the samples, so the first visible sample can lie up to
+			// HeaderOffset rows before the first visible table row.
+			var firstSample = Math.Max(0, rowStart - HeaderOffset);
+			var rowEnd = rowStart + viewportRowCount;
+
+			// Space to the right of the last column holds no data and needs no loading
+			var columnCount = _rangeData.PlotProperties.Count() * (IsWaveformType ? 2 : 1);
+			var columnEnd = Math.Max(columnStart, Math.Min(columnStart + viewportColumnCount, columnCount));
+
+			// No need to refresh, the table already holds everything in the viewport
+			if (_loadedWindow != null && _loadedWindow.Covers(firstSample, rowEnd, columnStart, columnEnd))
+			{
+				// A read still running is for a viewport that has been left again, and its result
+				// must not replace the data in view.
+				_pendingWindow = null;
+				return;
+			}
+
+			// The running read will bring everything in the viewport, so wait for that one
+			if (_pendingWindow != null && _pendingWindow.Covers(firstSample, rowEnd, columnStart, columnEnd))
 			{
 				return;
 			}
@@ -120,22 +139,48 @@
 			// offset 150, count 130, and at rowStart 20 the offset clamps to 0.
 			var endOffset = viewportRowCount + 100;
 			var rowRange = new SampleRange(startOffset, endOffset);
-			var columnRange = new Range<int>(columnStart, columnStart + viewportColumnCount);
+			var plotRange = new Range<int>(columnStart, columnEnd);
+			var columnRange = plotRange;
 			if (IsWaveformType)
 			{
 				// Waveform tables show two columns per plot, so table columns are halved into plot
-				// indexes before reading (columns 4 to 8 become plots 2 to 4) and doubled back
-				// after the Time columns are inserted.
-				columnRange = new Range<int>(columnRange.Minimum / 2, columnRange.Maximum / 2);
-			}
-
+				// indexes. The end is rounded up to read a partly visible plot as a whole: columns
+				// 3 to 7 become plots 1 to 4, which fill columns 2 to 8.
+				plotRange = new Range<int>(columnStart / 2, (columnEnd + 1) / 2);
+				columnRange = new Range<int>(plotRange.Minimum * 2, plotRange.Maximum * 2);
+			}
+
+			var window = new TableWindow(rowRange, plotRange, columnRange);
+			_pendingWindow = window;
+			try
+			{
+				var newData = await ReadWindowAsync(window);
+				// Only the newest read may update the table
+				if (_pendingWindow == window)
+				{
+					// Set first, because the update may report a viewport change right away
+					_loadedWindow = window;
+					((RangeDataTableCollection)TableData).UpdateRangeAndData(newData, window.RowRange, window.ColumnRange);
+				}
+			}
+			finally
+			{
+				// Also reached when the read fails, so that the same viewport can be tried again
+				if (_pendingWindow == window)
+				{
+					_pendingWindow = null;
+				}
+			}
+		}
+
+		private async Task<List<IList>> ReadWindowAsync(TableWindow window)
+		{
 			var newData = new List<IList>();
-			using (var reader = _rangeData.CreateReader(rowRange, columnRange))
+			using (var reader = _rangeData.CreateReader(window.RowRange, window.PlotRange))
 			{
 				while (!reader.EndOfData)
 				{
-					// Every block is awaited to drain the reader, though AppendData keeps only the
-					// first.
+					// A window can span several blocks, which AppendData joins per plot
 					var buffers = await reader.ReadNextBlockAsync();
 					AppendData(newData, buffers);
 				}
@@ -143,19 +188,29 @@
 			if (IsWaveformType)
 			{
 				// For waveform, need to add timestamp for each time series
-				InsertTimestampColumns(newData, rowRange, columnRange);
-				columnRange = new Range<int>(columnRange.Minimum * 2, columnRange.Maximum * 2);
-			}
-
-			((RangeDataTableCollection)TableData).UpdateRangeAndData(newData, rowRange, columnRange);
+				InsertTimestampColumns(newData, window.RowRange, window.PlotRange);
+			}
+
+			return newData;
 		}
 
 		private void AppendData(List<IList> data, BufferCollection buffers)
 		{
-			// Only the first block read is kept
+			var block = new List<IList>(buffers.Select(GraphDataHelper.BufferToList));
 			if (data.Count == 0)
 			{
-				data.AddRange(buffers.Select(GraphDataHelper.BufferToList));
+				data.AddRange(block);
+				return;
+			}
+
+			// Later blocks continue the same plots. The existing lists may have a fixed size, so the
+			// values are joined in a new list.
+			for (var i = 0; i < data.Count && i < block.Count; i++)
+			{
+				var joined = new List<object>(data[i].Count + block[i].Count);
+				joined.AddRange(data[i].Cast<object>());
+				joined.AddRange(block[i].Cast<object>());
+				data[i] = joined;
 			}
 		}
 
@@ -246,5 +301,33 @@
 
 			return left <= plotIndex && right >= plotIndex;
 		}
+
+		/// <summary>
+		/// The part of the table that one read covers. The ends of all ranges are exclusive.
+		/// </summary>
+		private sealed class TableWindow
+		{
+			public TableWindow(SampleRange rowRange, Range<int> plotRange, Range<int> columnRange)
+			{
+				RowRange = rowRange;
+				PlotRange = plotRange;
+				ColumnRange = columnRange;
+			}
+
+			public SampleRange RowRange { get; }
+
+			// Differs from ColumnRange only for waveforms, which show two columns per plot
+			public Range<int> PlotRange { get; }
+
+			public Range<int> ColumnRange { get; }
+
+			public bool Covers(long rowStart, long rowEnd, int columnStart, int columnEnd)
+			{
+				return RowRange.Offset <= rowStart &&
+					rowEnd <= RowRange.Offset + RowRange.Count &&
+					ColumnRange.Minimum <= columnStart &&
+					columnEnd <= ColumnRange.Maximum;
+			}
+		}
 	}
 }
